A human player can only decide once their turn has come and the menu is open, so every check or fold they settled on earlier still makes the table wait. Let the player pick check, call or fold ahead of their turn, see what is held, and withdraw it. When the turn comes the held choice should be played at once if it still fits: a fold becomes a check when checking is free, and a call never pays more than the table stood at when it was picked. Otherwise the menu stays open as today.

Today the only way into a decision is ChooseAction. It stores the round type, activates pokerMenu, initializes betRaiseButton, shows the "Choose Action" prompt and finishes by setting isActivated to true. From there nothing happens until OnPokerActionChosen arrives with a PokerActions value. There is no place to keep a decision the player reached while someone else was acting, so a player who already knows they will fold still has to wait for the menu and then press.

What is missing is a small piece of state that outlives the gap between turns, plus a rule for judging it when the turn comes. I hold one action in a nullable field and expose it read-only as AdvanceAction, so that whatever control offers this can highlight the current pick. The entry point is OnAdvanceActionChosen, named and shaped like OnPokerActionChosen so that a menu can probably deliver it in the same way. ClearAdvanceAction withdraws the pick.

Only check, call and fold can be held. Bet and raise need an amount, and that amount lives on the button in the menu, which ChooseAction initializes afresh each turn. Holding a raise would mean inventing a second way of entering a sum, so those two values are ignored and leave any earlier pick in place. Picking another of the three allowed actions replaces the one before it.

The judgement matters more than the storage, because the table can change between the pick and the turn. A held check is played only if the turn offers a check. A held fold is played as a check when the turn offers one, since giving up a hand for nothing is never what the player means. A held call remembers highestPokerChipValueOnTable at the moment of picking and is played only if the turn asks for a call and the table stands no higher than that. Anything that fails its test is dropped, and the menu simply remains open for a fresh decision.

Some values make this concrete. Suppose the player picks call while the table stands at 20. If it still stands at 20 on their turn, the present code opens the menu and waits, while the new code goes straight on to OnPokerActionChosen with CALL. If somebody has raised to 40 in the meantime, 40 is above the remembered 20, so TakeAdvanceAction gives null and the player sees the open menu, just as they do now. With a held fold and a turn that offers a check, the present code again waits, and the new code plays CHECK.

I considered judging the held action at the top of ChooseAction and skipping the menu entirely. That would send the closing code through pokerMenu and chooseActionButton without the matching opening, and I would then have to be sure that Hide is harmless on a prompt that was never shown. Setting the menu up as usual and acting at the very end avoids that question. The held action then meets the same state that a click meets, and every action keeps a single route. The menu is opened and closed within one call, so it probably never reaches the screen.

The order inside that last step is deliberate. TakeAdvanceAction empties the field before anything is played, so a pick is used for one turn at most, even if playing it leads straight into another ChooseAction. Calling OnPokerActionChosen is also the last thing ChooseAction does, after isActivated is true, so nothing in the method can overwrite state that the closing code has just reset. It does mean that the result can go out before ChooseAction has returned. Code that starts a turn and then does more work afterwards still has to be checked against that.

Two situations must refuse a pick. While isActivated is true the menu is the place to decide, and a pick taken then would linger into a later turn. After a fold the player has no further action in the hand, so DoFold sets hasFolded before it dispatches OnFold, and the next ChooseAction resets it. Setting it before the dispatch matters, because a listener could begin a new turn at once and the flag must not land on top of that. The cost is that after folding, the player cannot pick ahead for the first turn of the next hand, which I accept.

One case this class cannot detect by itself is a hand that ends while a pick is still held and the player has not folded. A fold picked in that hand would otherwise carry over into the next. ClearAdvanceAction is public for that reason as well as for the player's own change of mind, and its comment says so. The code that ends a hand has to call it once a control for picking ahead is in place.

Existing use should be unaffected. The program builds this component in code and assigns its public fields directly, and none of those fields changes its name or type. When nothing is held, TakeAdvanceAction returns null, ChooseAction ends with the menu open, and the wait for OnPokerActionChosen is the same as before.

Tests should pin each rule through its outcome. A held check passes on a free turn and leaves the menu open on a call; a held fold checks when it can and folds when it cannot; a held call is played at 20 against 20 and dropped at 40. I would also assert that AdvanceAction is null after every turn whether or not the pick was played, that BET and RAISE are never held, and that picks made with the menu open or just after a fold are ignored.

@@ -3,6 +3,8 @@
  * its two buttons as check/bet or call/raise, depending on CanCheckOrBet. The choice comes back
  * through OnPokerActionChosen, which adjusts the player's bet and closes the menu. It then
  * dispatches OnActionChosen through OnDone, or OnFold after a fold.
+ * A check, call or fold can also be picked ahead of the turn through OnAdvanceActionChosen.
+ * ChooseAction then plays it at once if it still fits the table, and drops it otherwise.
  */
 using UnityEngine;
 
@@ -15,13 +17,50 @@
 
     private PokerRoundType roundType;
     private bool isActivated;
+    private bool hasFolded;
+    private PokerActions? advanceAction;
+    private int advanceCallLimit;
+
+    /// <summary>The action held for the next turn, or null when there is none.</summary>
+    public PokerActions? AdvanceAction {
+        get { return advanceAction; }
+    }
 
     public override void Start() {
         pokerMenu.AddEventListener(gameObject);
     }
 
+    /// <summary>
+    /// Holds a check, call or fold for the next turn, replacing the one held before. Ignored
+    /// while the menu is open, and after a fold until the next turn. Bet and raise are never
+    /// held, because their amount is set in the menu.
+    /// </summary>
+    public void OnAdvanceActionChosen(PokerActions pokerAction) {
+        if (isActivated || hasFolded) {
+            return;
+        }
+        switch (pokerAction) {
+            case PokerActions.CALL:
+                advanceCallLimit = PokerRoundManager.highestPokerChipValueOnTable;
+                advanceAction = pokerAction;
+                break;
+            case PokerActions.CHECK:
+            case PokerActions.FOLD:
+                advanceAction = pokerAction;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the held action. Also needed when a hand ends before the player's next turn.
+    /// </summary>
+    public void ClearAdvanceAction() {
+        advanceAction = null;
+    }
+
     public override void ChooseAction(PokerRoundType roundType) {
         this.roundType = roundType;
+        hasFolded = false;
         pokerMenu.active = true;
         betRaiseButton.Initialize();
         chooseActionButton.Show("Choose Action");
@@ -41,6 +80,12 @@
             betRaiseButton.pokerAction = PokerActions.RAISE;
         }
         isActivated = true;
+
+        // The menu is set up by now, so a held action is played the same way as a click.
+        PokerActions? heldAction = TakeAdvanceAction();
+        if (heldAction.HasValue) {
+            OnPokerActionChosen(heldAction.Value);
+        }
     }
     
     public void OnPokerActionChosen(PokerActions pokerAction) {
@@ -67,6 +112,7 @@
         isActivated = false;
         pokerMenu.active = false;
         chooseActionButton.Hide();
+        hasFolded = true;
         // A fold bypasses OnDone, so no OnActionChosen is sent; the menu is closed here instead.
         DispatchMessage("OnFold", null);
     }
@@ -89,6 +135,23 @@
         OnDone();
     }
 
+    // Empties the held action and returns what to play for it, or null to leave it to the menu.
+    private PokerActions? TakeAdvanceAction() {
+        PokerActions? heldAction = advanceAction;
+        advanceAction = null;
+        if (!heldAction.HasValue) {
+            return null;
+        }
+        // ChooseAction has just set this button to either CHECK or CALL.
+        bool canCheck = checkCallButton.pokerAction == PokerActions.CHECK;
+        bool canCall = !canCheck && PokerRoundManager.highestPokerChipValueOnTable <= advanceCallLimit;
+        if (heldAction.Value == PokerActions.FOLD) {
+            return canCheck ? PokerActions.CHECK : PokerActions.FOLD;
+        }
+        bool stillFits = heldAction.Value == PokerActions.CHECK ? canCheck : canCall;
+        return stillFits ? heldAction : null;
+    }
+
 	/// <summary>
 	/// Closes the menu before the base class dispatches, so it is already inactive when
 	/// OnActionChosen goes out.
